Every song starts at once at its full volume, and the previous song is cut off the moment a new one begins. The manager can already fade music out when it stops, but it has no way to bring music in gently, so scene changes and restarts jump straight into a loud track. I want callers to be able to ask for a song to fade in over a chosen number of seconds when they start it. The fade should honour the pause on death and the pause menu's volume change. Existing calls must keep starting music exactly as they do now.

PlayMusic tears down the current song and intro, resets musicPaused, musicVolume and musicVolumeFactor, and then either calls startSong directly or plays the intro and starts the song once the chosen share of the intro has played. In both paths the first source is created at musicVolume, or at musicVolume * musicVolumeFactor inside startSong. The sound reaches that volume on its very first frame. StopMusic and StopIntroMusic accept a fade time and hand the source to fadeOutAndRemove, so fading out is supported. There is no matching way to fade in.

The natural place for the option is PlayMusic itself, as a trailing optional parameter _fadeInTime with a default of 0. Calls that stop earlier, such as starting the coroutine with only a clip, compile unchanged. A value of 0 takes a path where the new code does nothing, so the volume is the same as today. I considered a separate method that fades an already started source. But the caller does not hold the AudioSource, and the intro case decides internally which source starts first, so only PlayMusic knows what to fade.

Which source fades? The sound the listener hears first should rise from silence. That is the intro when there is one, and the song when there is none. When the song starts partway through an intro, the intro is already playing, and fading the song in as well would make the overlap dip. So the song comes in at once in that case. For the current environments the intro share is 1, so the song only starts at the intro's end anyway. The summary comment of PlayMusic has to say this. Its sentence that a new song starts at full volume also needs to say that the fade rises to that volume.

The fade runs in its own coroutine, fadeInMusic, started by a small helper fadeIn. The helper does nothing when the time is zero or less. Otherwise it sets the source to volume 0 and records it in a new field, fadingSource, before starting the coroutine. Each frame the coroutine sets the volume to musicVolume * musicVolumeFactor * clamp01(elapsed / fadeTime). It reads the factor every frame instead of capturing it at the start, so a pause menu that lowers the music mid-fade gets a quieter curve right away, with no wait for the fade to end. The clock counts real time, as the intro's clock and fadeOutAndRemove do. Like the intro's clock, it only advances while musicPaused is false, so a death that pauses the music does not let the fade finish silently in the background.

AdjustMusicVolume writes source.volume directly for the song and the intro. During a fade that would jump the fading source to the full adjusted volume for a frame before the coroutine pulls it back onto the curve. So AdjustMusicVolume skips the source held in fadingSource and leaves it to the coroutine, which applies the new factor on the next frame anyway. Other sources behave exactly as before.

The harder part is making sure the fade-in never fights a fade-out or touches a destroyed source. The coroutine keeps going only while fadingSource still refers to its own source and that source is not null. It checks both again after every yield, before writing the volume. PlayMusic clears fadingSource when it replaces the music, so an older fade ends on its next frame. StopMusic clears fadingSource when it equals musicSource, and StopIntroMusic when it equals introSource, before handing the source to removeSource. Otherwise fadeOutAndRemove would start from the current partial volume while the fade-in kept raising it. Under the intended order the fade-in stops, and fadeOutAndRemove lowers from wherever the volume is.

StopMusic leaves the intro playing, as its comment says. If the fading source is the intro, the comparison against musicSource fails, so the intro keeps fading in. That matches "the intro plays on". When the intro ends naturally and PlayMusic destroys it, the coroutine sees a null source on its next frame and ends. At its end it clears fadingSource only if the field still refers to its own source. A newer fade that has taken the field keeps it.

One comparison needs care. Unity's equality treats a destroyed object as equal to null. If fadingSource has been reset to null and the old source has been destroyed, fadingSource == _source can be true. That is why the coroutine also checks _source == null before writing to it. That check makes it stop in that case too.

Take an example: a song with no intro, _volume 1 and _fadeInTime 2. Today the source plays at 1.0 from the first frame. With the new lines it starts at 0, reaches 0.5 after one second of unpaused real time and 1.0 after two seconds, and then the coroutine ends and clears fadingSource. If the player opens the pause menu at the one-second mark and AdjustMusicVolume(0.3) runs, the source is skipped there. The next frame of the fade writes about 1 * 0.3 * 0.5 = 0.15, and the volume climbs to 0.3 by the end. If the player dies at one second instead and TogglePauseMusic pauses the music, the elapsed time holds at one second until revive, and the remaining half of the fade plays after that.

A second example is an intro with share 1 and a fade of 3 seconds. The intro starts at 0 and rises over 3 seconds of the intro. The song starts at the intro's end through startSong at musicVolume * musicVolumeFactor, exactly as today. A call with the default _fadeInTime never reaches fadeIn's body. fadingSource stays null, so AdjustMusicVolume's new condition is always true for existing sources, and behaviour is unchanged.

A test should pin down a few things. A fade time of 0 leaves the new song at its requested volume on the first frame. A positive fade time starts the source at 0 and reaches the requested volume once the time has passed. StopMusic during a fade-in lets the fade-out lower the volume steadily, with no rise. AdjustMusicVolume during a fade does not jump the fading source above its curve. Time spent paused does not count toward the fade. The existing mute tests are unaffected, since mute is still set in createSource and by applyMutes, and the fade only touches volume.

@@ -82,6 +82,10 @@
     /// Raised by each PlayMusic and StopMusic, so a song still waiting for its intro is dropped.
     /// </summary>
     private int musicRequest;
+    /// <summary>
+    /// The song or intro that PlayMusic is still fading in; AdjustMusicVolume leaves it to the fade.
+    /// </summary>
+    private AudioSource fadingSource;
 
     void Awake()
     {
@@ -127,15 +131,19 @@
     /// Replaces the current song. With an intro, the intro plays first and the looping song starts
     /// once _introPercent of the intro has played (the rest of the intro overlaps it). The intro's
     /// clock, which also removes the intro when it ends, stops while the music is paused. A new
-    /// song starts at full volume, also after a pause menu that was left without resuming.
-    /// </summary>
-    public IEnumerator PlayMusic(AudioClip _song, AudioClip _intro = null, float _introPercent = 0f, float _volume = 1f)
+    /// song plays at full volume (a fade-in rises to it), also after a pause menu that was left
+    /// without resuming. With _fadeInTime above zero, whatever starts first (the intro, or the song
+    /// when there is none) rises from silence over _fadeInTime seconds of unpaused real time; a
+    /// song that starts partway through an intro comes in at once.
+    /// </summary>
+    public IEnumerator PlayMusic(AudioClip _song, AudioClip _intro = null, float _introPercent = 0f, float _volume = 1f, float _fadeInTime = 0f)
     {
         int request = ++musicRequest;
         removeSource(musicSource, 0f);
         removeSource(introSource, 0f);
         musicSource = null;
         introSource = null;
+        fadingSource = null;
         musicPaused = false;
         musicVolume = _volume;
         musicVolumeFactor = 1f;
@@ -143,12 +151,14 @@
         if (_intro == null || _introPercent <= 0f)
         {
             startSong(_song);
+            fadeIn(musicSource, _fadeInTime);
             yield break;
         }
 
         AudioSource intro = createSource(_intro, false, musicVolume, AudioType.Music);
         intro.Play();
         introSource = intro;
+        fadeIn(intro, _fadeInTime);
 
         float played = 0f;
         float last = Time.realtimeSinceStartup;
@@ -191,12 +201,20 @@
     {
         musicRequest++;
         musicPaused = false;
+        if (fadingSource == musicSource)
+        {
+            fadingSource = null;
+        }
         removeSource(musicSource, _fadeTime);
         musicSource = null;
     }
 
     public void StopIntroMusic(float _fadeTime)
     {
+        if (fadingSource == introSource)
+        {
+            fadingSource = null;
+        }
         removeSource(introSource, _fadeTime);
         introSource = null;
     }
@@ -241,14 +259,14 @@
 
     /// <summary>
     /// Scales the song and intro by _factor of the volume they were started with (lowered under the
-    /// pause menu, 1 on resume).
+    /// pause menu, 1 on resume). A source still fading in follows the new factor through its fade.
     /// </summary>
     public void AdjustMusicVolume(float _factor)
     {
         musicVolumeFactor = _factor;
         foreach (AudioSource source in new AudioSource[] { musicSource, introSource })
         {
-            if (source != null)
+            if (source != null && source != fadingSource)
             {
                 source.volume = musicVolume * musicVolumeFactor;
             }
@@ -316,6 +334,54 @@
     {
         musicSource = createSource(_song, true, musicVolume * musicVolumeFactor, AudioType.Music);
         musicSource.Play();
+    }
+
+    /// <summary>
+    /// Silences _source and raises it to the music volume over _fadeTime seconds; 0 or less leaves
+    /// it as it is.
+    /// </summary>
+    private void fadeIn(AudioSource _source, float _fadeTime)
+    {
+        if (_fadeTime <= 0f || _source == null)
+        {
+            return;
+        }
+
+        _source.volume = 0f;
+        fadingSource = _source;
+        StartCoroutine(fadeInMusic(_source, _fadeTime));
+    }
+
+    /// <summary>
+    /// Real time that stops while the music is paused, like the intro's clock. Reads the volume
+    /// factor every frame and ends once the source is stopped or replaced, so it never works
+    /// against a fade-out.
+    /// </summary>
+    private IEnumerator fadeInMusic(AudioSource _source, float _fadeTime)
+    {
+        float faded = 0f;
+        float last = Time.realtimeSinceStartup;
+        while (faded < _fadeTime)
+        {
+            yield return null;
+            if (fadingSource != _source || _source == null)
+            {
+                yield break;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            if (!musicPaused)
+            {
+                faded += now - last;
+            }
+            last = now;
+            _source.volume = musicVolume * musicVolumeFactor * Mathf.Clamp01(faded / _fadeTime);
+        }
+
+        if (fadingSource == _source)
+        {
+            fadingSource = null;
+        }
     }
 
     /// <summary>
